The OffReportType_RU values are exposed one by one, and nothing says how they relate. Code that needs the credit note matching an invoice or facture, the document behind a credit note, or whether a report type is a facture and for which side has to spell out its own comparisons, and separate copies can drift apart. Callers should be able to ask these questions here. A type with no counterpart should come back unchanged. Tax corrections count as factures of their side; the employee advance report facture counts as a facture of neither side. Existing values stay as they are.

The class is a flat set of static readonly fields, each filled by looking up its own symbol string in OffReportType_RU. That serves a caller who wants exactly one value. It does nothing for a caller who holds a value and wants to know what kind of report it stands for. The comment above CustFactureCreditNote says so directly: nothing ties the credit note values to the fields without that suffix.

The relations do exist, but only in the names. CustFactureCreditNote is plainly the credit note of CustFacture, and TaxCorrectionFactureVend is plainly on the same side as VendFacture. A reader sees that at once; a program sees only separate enum values. Since they come from a runtime lookup, I cannot assume that the numbers are adjacent or ordered, so no arithmetic or range check can recover the pairs.

The shape of the fields makes this awkward for callers too. A static readonly field is not a compile-time constant, so it cannot be a case label in a switch. Anyone who wants to treat the factures as a group has to write a chain of equality tests, and has to remember the tax corrections, whose names put the side last, and the employee advance report facture, which names no side. Forgetting one of them gives a wrong answer with no error.

I want the knowledge to sit beside the fields. Two methods state the pairing: CreditNoteFor goes from document to credit note, and DocumentFor goes back. Three more answer membership: IsCustFacture, IsVendFacture and IsFacture. IsCreditNote rounds it off. All are static and take an OffReportType_RU, so they read naturally next to a field such as OffReportType_RU_Values.CustFacture and need no instance.

I consider deriving the answers from symbol names, for instance by turning a value back into its string and testing for a CreditNote suffix. That looks shorter, but it would need a reverse lookup that this class does not use, and it would make behaviour depend on spelling. The TaxCorrectionFactureVend comment already warns that word order differs between symbols. Explicit comparisons against the fields are longer but say exactly what is included, and the compiler checks every field name they mention.

A dictionary built in a static field is the other obvious candidate. It would add one more thing to the type initializer, and it would have to stand textually after every field it reads, because static initializers run in order. Today the header can say that the order of the fields affects only the order of lookups, and I would like that to stay true. Four comparisons in a method body carry no such ordering constraint.

The case that needs a decision is a type with no credit note. CreditNoteFor could throw, but code choosing a report type probably passes through kinds such as PurchInvoice4Paym that have no counterpart, and an exception would force a check before each call. Returning the argument unchanged keeps the method usable for every value, and the summary says so. A caller who must know whether a credit note came out can pass the result to IsCreditNote. The same rule makes a credit note given to CreditNoteFor come back as itself.

That rule also lets IsCreditNote be short. DocumentFor changes its argument only when it is one of the paired credit notes, so a type is a credit note exactly when DocumentFor gives something else back. Defining it this way avoids a third list of the same four symbols. It relies on a credit note and its document having different values, which should hold for distinct symbols of one enum.

Take CustFacture. At present a caller holding that value has only the separate field CustFactureCreditNote and must write the link between them by hand. With the new methods, CreditNoteFor(CustFacture) gives CustFactureCreditNote, DocumentFor applied to that gives CustFacture again, and IsCreditNote is false for the first and true for the second. IsCustFacture is true for both, since a credit note of a customer facture is still a facture on that side.

TaxCorrectionFactureVend and EmplAdvanceReportFacture show the less obvious edges. For TaxCorrectionFactureVend, IsVendFacture and IsFacture are true, IsCustFacture is false, and CreditNoteFor returns TaxCorrectionFactureVend itself because no symbol pairs with it. For EmplAdvanceReportFacture, IsFacture is true while both side checks are false. I would rather leave the side open than assign it to the vendor group on a guess, and a comment on that field records the choice.

Failure behaviour does not get looser. The methods read the same fields, so if a lookup throws in the type initializer, a call to one of them that reads a field ends in the same TypeInitializationException as a direct read. The header should mention that, since it currently speaks only of field reads. The existing fields keep their names, types and lookup strings, so code that uses them now compiles and gets the same values as before.

Several comments need to follow. The class summary speaks of only static fields, which stops being accurate once there are methods. The credit note comment has to say where the pairs are now stated. The closing comment, which tells maintainers to append a new field after RPayCivilContract, should add that the field goes before the methods and that a new credit note or facture must be entered in them too. That last point is the real maintenance cost: a forgotten entry makes a new credit note look like an ordinary type.

A test should pin the four pairs in both directions, and check that DocumentFor undoes CreditNoteFor for each document. It should also check that a type without a counterpart, such as RPayCivilContract, comes back unchanged both ways and is neither credit note nor facture. For the groups, the useful cases are the two tax corrections, each on its own side only, and the employee advance report facture on neither. SalesInvoiceCreditNote is worth including as well, being a credit note that is not a facture. Such a test probably needs the platform's enum metadata at hand, because the fields resolve through EnumSymbol2EnumValue.

@@ -4,13 +4,16 @@
  * the type initializer, so if any one throws, the class fails to initialize and every later read
  * of any field throws TypeInitializationException. The fields do not depend on one another, so
  * their order affects only the order of lookups.
+ * The static methods at the end of the class tell how the symbols relate: which are credit notes or
+ * factures, and which document a credit note belongs to. They compare against the fields, so they
+ * fail in the same way when the type initializer has failed.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
     using Microsoft.Dynamics.Ax.Xpp;
 
     /// <summary>
-    /// Being sealed with only static fields and no declared constructor, the class still gets a
+    /// Being sealed with only static members and no declared constructor, the class still gets a
     /// public default constructor, but an instance carries no state.
     /// </summary>
     public sealed class OffReportType_RU_Values
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// The Cust and Vend variants here and in the credit-note and tax-correction fields below
-        /// are distinct symbols, each resolved by its own lookup.
+        /// are distinct symbols, each resolved by its own lookup. IsCustFacture and IsVendFacture
+        /// gather the factures of each side.
         /// </summary>
         public static readonly OffReportType_RU CustFacture = (OffReportType_RU)PredefinedFunctions.EnumSymbol2EnumValue("OffReportType_RU", "CustFacture");
 
@@ -66,20 +70,26 @@
         public static readonly OffReportType_RU PurchInvoiceCreditNote = (OffReportType_RU)PredefinedFunctions.EnumSymbol2EnumValue("OffReportType_RU", "PurchInvoiceCreditNote");
 
         /// <summary>
-        /// The CreditNote symbols are looked up on their own; nothing ties their values to the
-        /// fields without that suffix.
+        /// The CreditNote symbols are looked up on their own; their values have no fixed relation
+        /// to those of the fields without that suffix. CreditNoteFor and DocumentFor state which
+        /// ones belong together.
         /// </summary>
         public static readonly OffReportType_RU CustFactureCreditNote = (OffReportType_RU)PredefinedFunctions.EnumSymbol2EnumValue("OffReportType_RU", "CustFactureCreditNote");
 
         public static readonly OffReportType_RU VendFactureCreditNote = (OffReportType_RU)PredefinedFunctions.EnumSymbol2EnumValue("OffReportType_RU", "VendFactureCreditNote");
 
+        /// <summary>
+        /// EmplAdvanceReportFacture names neither Cust nor Vend, so IsFacture covers it while
+        /// IsCustFacture and IsVendFacture do not.
+        /// </summary>
         public static readonly OffReportType_RU EmplAdvanceReportFacture = (OffReportType_RU)PredefinedFunctions.EnumSymbol2EnumValue("OffReportType_RU", "EmplAdvanceReportFacture");
 
         public static readonly OffReportType_RU PurchInvoice4Paym = (OffReportType_RU)PredefinedFunctions.EnumSymbol2EnumValue("OffReportType_RU", "PurchInvoice4Paym");
 
         /// <summary>
         /// TaxCorrectionFactureVend puts Vend last, unlike VendFacture; the string must keep that
-        /// order to match the symbol.
+        /// order to match the symbol. IsVendFacture covers it all the same, as IsCustFacture covers
+        /// TaxCorrectionFactureCust.
         /// </summary>
         public static readonly OffReportType_RU TaxCorrectionFactureVend = (OffReportType_RU)PredefinedFunctions.EnumSymbol2EnumValue("OffReportType_RU", "TaxCorrectionFactureVend");
 
@@ -125,9 +135,83 @@
 
         /// <summary>
         /// A new OffReportType_RU symbol is exposed by appending a field of this same form after
-        /// this one.
+        /// this one, before the methods. A new credit note or facture must be added to them too.
         /// </summary>
         public static readonly OffReportType_RU RPayCivilContract = (OffReportType_RU)PredefinedFunctions.EnumSymbol2EnumValue("OffReportType_RU", "RPayCivilContract");
+
+        /// <summary>
+        /// Gives the credit note type that goes with a document type. A type that has none, or
+        /// that is a credit note itself, comes back unchanged.
+        /// </summary>
+        public static OffReportType_RU CreditNoteFor(OffReportType_RU reportType)
+        {
+            if (reportType == SalesInvoice)
+                return SalesInvoiceCreditNote;
+            if (reportType == PurchInvoice)
+                return PurchInvoiceCreditNote;
+            if (reportType == CustFacture)
+                return CustFactureCreditNote;
+            if (reportType == VendFacture)
+                return VendFactureCreditNote;
+
+            return reportType;
+        }
+
+        /// <summary>
+        /// Gives the document type that a credit note type belongs to, the reverse of
+        /// CreditNoteFor. A type that is not a credit note comes back unchanged.
+        /// </summary>
+        public static OffReportType_RU DocumentFor(OffReportType_RU reportType)
+        {
+            if (reportType == SalesInvoiceCreditNote)
+                return SalesInvoice;
+            if (reportType == PurchInvoiceCreditNote)
+                return PurchInvoice;
+            if (reportType == CustFactureCreditNote)
+                return CustFacture;
+            if (reportType == VendFactureCreditNote)
+                return VendFacture;
+
+            return reportType;
+        }
+
+        /// <summary>
+        /// DocumentFor changes only credit notes, so a changed result marks one.
+        /// </summary>
+        public static bool IsCreditNote(OffReportType_RU reportType)
+        {
+            return DocumentFor(reportType) != reportType;
+        }
+
+        /// <summary>
+        /// True for the Cust facture, its credit note and its tax correction.
+        /// </summary>
+        public static bool IsCustFacture(OffReportType_RU reportType)
+        {
+            return reportType == CustFacture
+                || reportType == CustFactureCreditNote
+                || reportType == TaxCorrectionFactureCust;
+        }
+
+        /// <summary>
+        /// True for the Vend facture, its credit note and its tax correction.
+        /// </summary>
+        public static bool IsVendFacture(OffReportType_RU reportType)
+        {
+            return reportType == VendFacture
+                || reportType == VendFactureCreditNote
+                || reportType == TaxCorrectionFactureVend;
+        }
+
+        /// <summary>
+        /// True for the factures of either side and for EmplAdvanceReportFacture, which has none.
+        /// </summary>
+        public static bool IsFacture(OffReportType_RU reportType)
+        {
+            return IsCustFacture(reportType)
+                || IsVendFacture(reportType)
+                || reportType == EmplAdvanceReportFacture;
+        }
     }
 
 
